The virtual order list keeps offering the create-order actions of an earlier customer after it is bound to a view model that has no subsidiary customer, or after its view model is taken away. Those actions then no longer match what is on screen, so an order could be started for the wrong customer or for none. The actions on offer should always match what is currently bound, and none should appear when there is no customer.

The view reacts to a new binding context only when that context is a VirtualOrderListViewModel. For anything else, null included, the type test fails and nothing happens: ViewModel goes on holding the earlier instance and the menus built for it stay in place. InitMenus has a second gap of the same sort. When SubsidiaryCustomerId is null it returns before touching Menus, and its own comment says the earlier value is kept. Both paths assume there was nothing there before, which only holds for the first binding.

Take a view bound first to a view model whose SubsidiaryCustomerId is 42 and then to one where it is null. Today ViewModel moves to the second instance, InitMenus returns early, and the menus made for 42 remain usable. The menu actions probably read the customer from ViewModel when tapped, so a tap would start an order with no real customer behind it. With the new lines the second binding assigns an empty collection, so there is nothing to tap. If 42 is followed by a null context instead, today neither ViewModel nor Menus changes and a tap still works against the detached view model. Afterwards ViewModel is null and the menus are empty.

I let ViewModel follow the context with an as cast and call InitMenus on every change. The null-conditional check in InitMenus already treats a missing view model and a missing customer id alike, so one branch can cover both and clear the menus there. Putting guards inside the menu actions would be the alternative, but that leaves buttons on screen that do nothing, and it would have to be repeated for each action. Assigning an empty ObservableCollection is better than assigning null, because the layout already receives that collection type and null is a value it may not expect.

Clearing ViewModel has consequences of its own. Any member that uses it must either cope with null or be reachable only through a menu that is now gone; I expect that to be so for the filter handler and the create actions, but it has to be checked. A view placed inside a page may also inherit a context of another type before it gets its own. That now produces a short-lived empty menu set, and the real menus follow as soon as the right view model arrives. One visible difference is that a first binding without a customer now assigns an empty collection where Menus used to be left alone, so the floating layout should be checked with zero items.

A test should bind a view model with customer 42 and expect menus, rebind to one with a null id and expect an empty collection, then bind 42 again and expect the menus back. A second case should set the context to null after 42 and expect the same empty result. Binding from one customer straight to another should go on replacing the collection as it does now.

@@ -45,22 +45,24 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext is VirtualOrderListViewModel viewModel)
-            {
-                ViewModel = viewModel;
+            // Follows the binding context, so a view model that is no longer bound is let go
+            // instead of staying behind the menus and the filter.
+            ViewModel = BindingContext as VirtualOrderListViewModel;
 
-                // Menus are rebuilt for every newly bound view model, replacing the previous
-                // collection.
-                InitMenus();
-            }
+            // Menus are rebuilt on every binding context change, replacing the previous
+            // collection.
+            InitMenus();
         }
 
         private void InitMenus()
         {
-            // Without a subsidiary customer id no menus are built, and Menus keeps its earlier
-            // value.
+            // Without a view model or a subsidiary customer id there is nobody to create orders
+            // for, so menus left from an earlier binding are cleared.
             if (ViewModel?.SubsidiaryCustomerId == null)
+            {
+                Menus = new ObservableCollection<MenuItem>();
                 return;
+            }
 
             var menus = new System.Collections.Generic.List<MenuItem>();
 
